The input config screen tracks its progress with a two-member enum, a switch and nested blocks, although the only question Update ever asks is whether the window has begun to close. The starting state also depends on the order of the enum members, which takes two comments to protect. Please simplify this so Update reads as one plain decision and nothing rests on declaration order. Behaviour must stay exactly the same: the input delay, the wait for the window to finish closing, the unpausing and the return values. Comments should match the result.

Update currently switches on mSubState, which has two possible values. In GET_INPUT it adds to mFrameCount and may ask the window for input; in RETURN_TO_GAME it asks whether the window is finished and, if so, unpauses gameplay and returns false. The move between them goes one way only: once Close(true) has been called, mSubState becomes RETURN_TO_GAME, and nothing in Update sets it back.

So the enum stores a single yes-or-no fact, whether the close has started, and wraps it in a lot of structure. Each case carries its own braces and a break, the second case holds just one if, and the reader has to check that falling out of either case reaches the shared return true at the bottom. For two branches, that is more scaffolding than logic.

The awkward part is the starting value. The field is never assigned before the switch reads it, so the screen starts in whichever member is declared first. One comment above the switch explains this, and another on the enum warns that GET_INPUT must stay first. If someone sorted the members or put a new one at the top, the screen would start in the wrong state, and the compiler would say nothing. A private detail should not need two comments to keep it safe.

I will replace the enum field with a boolean, mIsClosing, which is false until the window is told to close. Its default is false because that is what a C# bool field holds, not because of the order in which something is declared. The meaning is also easier to read: false means the screen still reads input, true means it waits. Update then becomes an if with an else if, followed by the same return true.

I considered keeping the enum and giving GET_INPUT an explicit initial assignment. That would fix the dependence on order, but it would leave the switch, the breaks and the nested check in place. Pulling each case out into its own method would be worse, since it adds names and return values to pass around for very little logic. Another candidate is to drop the state entirely and ask the window whether it is closing, but that would rest on a query that the window probably lacks, and I would have to check it first. A local flag needs nothing new from the window.

The order of work within a frame has to survive. The window's own Update still runs first, before any decision, in both phases. On the frame where input ends the screen, Close(true) is called and the flag is set, but IsFinished must not be asked until the next Update. An else if gives exactly that, because the branch is chosen before the flag changes. Two separate if statements would not: the second would see the flag already set and could leave one update earlier whenever the window reports itself finished straight away. That is why I want the two branches tied together.

Take an update where mFrameCount has reached DELAY_FRAMES and GetInput returns something other than CONTINUE. Today mSubState goes from GET_INPUT to RETURN_TO_GAME and Update returns true; afterwards mIsClosing goes from false to true and Update also returns true. If IsFinished is false on the next call, both forms return true and leave the pause alone. If it is true on the call after that, both call SetGameplayPaused(false) and return false. While GetInput keeps returning CONTINUE, both stay in the reading phase and return true. The counter also stops growing once closing starts, as it does now, since only the first branch adds to it.

Nothing outside the class should notice. The enum is nested with no access modifier, so it is private, and mSubState is private too. The pause menu creates this screen with either the KEYBOARD or the CONTROLLER config type, and the constructor's signature does not move. With the enum gone, its warning about member order goes with it, because there is no longer an order to protect.

Several comments need to follow the code. The summary at the top of the file speaks of two sub-states, and the remark beside Close(true) names RETURN_TO_GAME; both would point at something that no longer exists. I will reword them to say that the screen reads input until the window starts closing and then waits for it to finish. The remark that returning false is the only way out stays true, so it stays.

A test, if the window can be substituted, should pin the sequence rather than the flag. With a window that reports finished immediately, the update that calls Close(true) must still return true, and the following one must return false with gameplay unpaused. With a window that takes several updates to finish, GetInput must not be called again after the close begins, and gameplay must stay paused until the last one. Those two cases cover the places where a rewrite like this could slip.

@@ -1,7 +1,7 @@
 /*
  * Runs a modal screen for rebinding controls. The constructor picks a controller or keyboard
- * config window, and Initialize pauses gameplay and opens that window. Update then moves through
- * two sub-states: reading input, then waiting for the window to finish closing. When the window's
+ * config window, and Initialize pauses gameplay and opens that window. Update then reads input
+ * until the window starts closing, and after that waits for it to finish. When the window's
  * GetInput first returns something other than CONTINUE after the delay, the window starts closing.
  * Once it reports IsFinished, gameplay is unpaused and Update returns false.
  */
@@ -28,7 +28,11 @@
         private THInputConfigWindow mWindow;
         private float mFrameCount;
 
-        private THInputConfigSubState mSubState;
+        /// <summary>
+        /// Set once the window has been told to close. From then on Update reads no more input and
+        /// waits for the window to finish.
+        /// </summary>
+        private bool mIsClosing;
 
         public THInputConfigState(THInputConfigType configType)
         {
@@ -65,11 +69,8 @@
         {
             mWindow.Update(elapsedFrames);
 
-            // The constructor never sets mSubState, so it starts at its default, the first enum
-            // member, GET_INPUT.
-            switch( mSubState )
-            {
-            case THInputConfigSubState.GET_INPUT:
+            // mIsClosing starts out false, so a new screen begins by reading input.
+            if( !mIsClosing )
             {
                 mFrameCount += elapsedFrames;
 
@@ -79,27 +80,18 @@
                 if( mFrameCount >= DELAY_FRAMES &&
                     mWindow.GetInput(elapsedFrames) != THInputConfigResult.CONTINUE )
                 {
-                    // Close(true) only starts the close. RETURN_TO_GAME waits for IsFinished
-                    // before leaving, so the close can play out.
+                    // Close(true) only starts the close. Later updates wait for IsFinished before
+                    // leaving, so the close can play out.
                     mWindow.Close(true);
-                    mSubState = THInputConfigSubState.RETURN_TO_GAME;
+                    mIsClosing = true;
                 }
-
-                break;
             }
-
-            case THInputConfigSubState.RETURN_TO_GAME:
+            else if( mWindow.IsFinished() )
             {
-                if( mWindow.IsFinished()   )
-                {
-                    THGame.mGame.SetGameplayPaused(false);
-                    // Returning false, after unpausing, is this screen's only way out; every other
-                    // path returns true.
-                    return false;
-                }
-
-                break;
-            }
+                THGame.mGame.SetGameplayPaused(false);
+                // Returning false, after unpausing, is this screen's only way out; every other
+                // path returns true.
+                return false;
             }
 
             return true;
@@ -111,14 +103,5 @@
         
             return base.Draw(spriteBatch);
         }
-
-        /// <summary>
-        /// GET_INPUT must stay first because the field relies on the enum default to start there.
-        /// </summary>
-        enum THInputConfigSubState
-        {
-            GET_INPUT,
-            RETURN_TO_GAME,
-        }
     }
 }
